DOF information can be written out as text such as "-12Y", "12" or "+Z", but it cannot be read back. The only reading conversion understands a bare direction, so a combined text comes back as 0 and its number is lost. Callers who keep these labels have to split them by hand.

Please make it possible to turn such a text back into its DOF number and direction value. Letter case and trailing NUL characters should be treated as they are for directions. Text that is not valid DOF information should give number 0 and direction 0. Existing conversions must keep their results.

The class converts in both directions for a plain direction, but only one way for a number combined with a direction. DofInformationToString takes dofNo and dofDirection and returns a single string; the tests pin "-12Y" for 12 and -2, "12" for 12 and 0, and "+Z" for 0 and 3. Nothing turns those strings back into the two integers, so a label that leaves as text is a dead end.

The one reader that exists, DofDirectionToInt, cannot fill the gap. It cleans its input and then matches the whole text against a fixed set of directions, with every other text falling into the default arm that gives 0. For "-12Y" no arm matches, so the answer is 0, which is also what a text with no direction gives. The caller loses the number and also the fact that the direction was minus Y.

Widening DofDirectionToInt to skip digits is tempting but wrong. It returns one int, so the number would still have nowhere to go, and "-12Y" would start returning -2 where callers now get 0. I want a separate method that returns both values together and leaves that answer alone. A named tuple suits this: the two values only make sense as a pair, and the file already uses switch expressions, so the language version allows tuples.

The text has a simple shape: an optional sign, an optional run of digits, an optional axis letter. I find where the digits start and end, which leaves sign and axis as the pieces on either side. Joined together they form exactly the kind of text DofDirectionToInt already understands, so the new method hands "-Y" to it instead of keeping a second table of axis letters. If a direction spelling is ever changed there, the reading of combined labels follows.

Take "-12y" followed by two NUL characters. Today the only available reader cleans it to "-12Y" and returns 0. With the new method the cleaned text splits into "-", "12" and "Y"; the direction text "-Y" gives -2, the number parses to 12, and the result is 12 and -2, the pair that DofInformationToString writes as "-12Y". For "+Z" the digit run is empty, so the number stays 0 and the direction is 3. For "12" the direction text is empty, which gives direction 0 with number 12.

Invalid text needs care, because direction 0 has two meanings: no direction was written, or the direction could not be read. I separate them by checking whether any sign or axis text was present. "12" has none and is accepted, while "12Q" and "+12" have some that does not resolve, so they give 0 and 0. I also reject an axis part longer than one character. Without that, "12+X" would leave "+X" after the digits, DofDirectionToInt would accept it as 1, and a form that puts the sign in the wrong place would slip through.

Digits are compared with '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that the parse would then refuse. The parse uses NumberStyles.None and the invariant culture, which needs System.Globalization, so nothing but plain digits counts. A number too large for int fails the parse and gives 0 and 0 instead of throwing. Leading zeros are harmless: "+0X" reads as number 0 with direction 1.

Returning 0 and 0 for unreadable text follows the convention of DofDirectionToInt, where 0 already stands for anything unknown. An empty string gives the same pair, which fits the writing side, where an impossible combination such as 5 and 4 produces an empty string. A caller that must tell empty from malformed text can check the string first; throwing would make this method behave unlike its neighbour.

The cleaning step, which is the null-safe call, the trimming of trailing NUL characters and the upper-casing, should be the same for both readers. I move that expression unchanged into a small private helper and call it from both places, so DofDirectionToInt still sees exactly the same cleaned text and keeps its results. The remark about fixed-width fields moves with it. Spaces are not trimmed today and I leave that so, which means "12Y " is rejected just as a direction with a trailing space is. I also document the arguments and the return value of DofInformationToString, since its text format now has a reader that depends on it.

Tests should pin the round trip first: 12 and -2, 12 and 0, and 0 and 3 each go through DofInformationToString and come back as the same pair. After that come lower case with trailing NUL characters, and the rejected forms "12Q", "+12", "12+X" and a digit run beyond the int range, all giving 0 and 0. The existing assertions for "-y" with NUL characters and for "+X" cover the shared cleaning, and an extra one that DofDirectionToInt still gives 0 for "-12Y" would show that the two readers stay distinct.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Zensatro.Shared.BelmeRel
 {
@@ -10,6 +11,12 @@
     /// <summary>
     /// 自由度番号と方向値を文字列に変換
     /// </summary>
+    /// <param name="dofNo">自由度番号 (0 の場合は方向のみ)</param>
+    /// <param name="dofDirection">方向値 (-3 から 3)</param>
+    /// <returns>
+    /// 文字列での自由度情報 (例: "-12Y")、変換できない場合は空文字列
+    /// StringToDofInformation で番号と方向値に戻せる
+    /// </returns>
     public static string DofInformationToString(int dofNo, int dofDirection)
     {
       string ret = string.Empty;
@@ -34,6 +41,41 @@
       return ret;
     }
 
+
+    /// <summary>
+    /// 自由度情報の文字列を自由度番号と方向値に戻す
+    /// </summary>
+    /// <param name="information">自由度情報の文字列 (例: "-12Y", "12", "+Z")</param>
+    /// <returns>
+    /// 自由度番号と方向値、変換できない場合はどちらも 0
+    /// </returns>
+    public static (int DofNo, int DofDirection) StringToDofInformation(string information)
+    {
+      var temp = NormalizeText(information);
+
+      // The text is an optional sign, an optional number and an optional axis, in that order.
+      int numberStart = ((temp.Length > 0) && ((temp[0] == '+') || (temp[0] == '-'))) ? 1 : 0;
+      int axisStart = numberStart;
+      while ((axisStart < temp.Length) && (temp[axisStart] >= '0') && (temp[axisStart] <= '9'))
+        axisStart++;
+
+      string number = temp.Substring(numberStart, axisStart - numberStart);
+      string axis = temp.Substring(axisStart);
+      string direction = temp.Substring(0, numberStart) + axis;
+      int dofDirection = DofDirectionToInt(direction);
+
+      // Direction 0 is only valid when neither sign nor axis is written, e.g. "12"; the length
+      // check rejects a sign after the number, e.g. "12+X".
+      if ((axis.Length > 1) || ((direction.Length > 0) && (dofDirection == 0)))
+        return (0, 0);
+
+      int dofNo = 0;
+      if ((number.Length > 0)
+        && !int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out dofNo))
+        return (0, 0);
+
+      return (dofNo, dofDirection);
+    }
 
     /// <summary>
     /// 方向値を文字列に変換
@@ -148,9 +190,8 @@
     {
       int ret = 0;
 
-      // Trailing NUL characters are stripped, so names read from fixed-width fields still match;
       // "+X" and "X" both map to 1.
-      var temp = ArrayUtility.NullSafe(direction).TrimEnd('\0').ToUpper();
+      var temp = NormalizeText(direction);
       ret = temp switch
       {
         "X" => 1,
@@ -167,5 +208,14 @@
 
       return ret;
     }
+
+    /// <summary>
+    /// 読み取り用に文字列を整える
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+      // Trailing NUL characters are stripped, so names read from fixed-width fields still match.
+      return ArrayUtility.NullSafe(text).TrimEnd('\0').ToUpper();
+    }
   }
 }
